An inlet configuration holds its EPC assignments as separate properties: a main and a split EPC, plus four auxiliary ones on the valve oven. Nothing says which EPCs an inlet uses as a whole. Giving one EPC two jobs, within an inlet or across two inlets, therefore goes unnoticed unless each caller compares every property by hand and remembers the auxiliary ones.

An inlet should be able to report all the EPCs it uses, those it assigns more than once, and those it has in common with another inlet. Unassigned entries must never count. Existing properties and their values stay as they are.

Today the EPC assignments are plain auto-properties. The base inlet has EPCNumber and SplitEPCNumber, and the valve oven adds AuxAEPCNumber to AuxDEPCNumber. Each can be read and set on its own, and no member in these places relates one to another. The question "which EPCs does this inlet occupy" has an answer only if the asker knows every property name and also knows which kind of inlet is at hand.

That matters because an EPC is a piece of hardware, and these properties are the record of who uses it. Setting AuxAEPCNumber and AuxCEPCNumber to the same value is accepted silently, as is setting an inlet's main EPC to one the valve oven already uses. The configuration check in the program compares expected and installed inlets one property at a time, including the four auxiliary ones, so a double assignment present on both sides would pass those comparisons.

The root of it is that the knowledge of which properties are EPC assignments lives with whoever reads them. It belongs with the types that declare them. I therefore want one overridable method on the base, GetAssignedEPCs, that returns the list, and an override in ValveOvenConfig that takes the base list and appends its own four. Anything asked about occupancy can then be built once on the base and is right for the valve oven too, even when it is held through a base-typed reference.

On top of that list I need two questions answered. GetRepeatedEPCs looks inside a single inlet and returns every EPC that appears more than once. GetSharedEPCs takes another inlet and returns the EPCs both of them use. Both report each EPC once, however often it occurs, because a caller would probably turn the result into a message or a yes-or-no decision, and a duplicate entry there would only be noise.

None needs care. The comment on EPCNumber says None (0) marks an inlet with no EPC, and a property that is never set has that value too. If None were listed, a valve oven with two free auxiliary channels would seem to assign the same EPC twice, and two inlets without a split EPC would seem to share one. So the filter sits in one small protected helper, AddIfAssigned, which both the base and the valve oven go through. I extend the EPCNumber comment to say that None is skipped.

The list itself must keep duplicates. Returning a set from GetAssignedEPCs would look tidier, but it would erase exactly the evidence GetRepeatedEPCs depends on. I keep the order fixed as well: main, split, then A to D. That makes results predictable, and both derived methods return their findings in the order in which this inlet's list brings them up.

Take a valve oven whose main and split EPC are None, with A and C set to the EPC of value 3, B set to the one of value 4 and D left at None. At present the object simply holds those six values and says nothing about the clash. With the new methods GetAssignedEPCs gives 3, 4, 3 and GetRepeatedEPCs gives just 3. With C moved to value 5 the first list becomes 3, 4, 5 and the second is empty.

Now take an ordinary inlet with main EPC 1 and split EPC 4 next to that same valve oven. Asking the inlet for what it shares gives 4, and asking the valve oven about the inlet gives 4 as well, since the relation is symmetric in content. Only the order could differ if several were shared. If the split EPC is None instead, the inlet lists only 1 and the shared result is empty, even though both objects hold None somewhere.

I considered checking in the property setters and throwing on a clash. That would break object initialisers and any loading that fills properties one after another, since a temporary overlap is harmless while a configuration is being built. Whether one EPC may legitimately serve two roles on some instrument also still has to be checked, so these methods report and leave the verdict to the caller. A list-valued property was the other option, but methods make it plain that the list is computed afresh on each call, and they avoid offering a serializer something that looks like another setting.

Nothing existing changes its result. All current properties keep their names, types and accessors, and the new members hold no state, so the data in a configuration is the same as before. The lists are new objects on every call, so a caller that sorts or trims one does not affect the inlet. The header comment and the one on the auxiliary channels gain a line each, so that someone adding another EPC to a subclass learns that it has to join the list.

Tests should pin down a fresh inlet returning empty lists, main before split in the order, and the A to D values appearing when the valve oven is held as a TRACE1110InletConfig. They should also cover an EPC assigned three times being reported once as repeated, an overlap between an auxiliary channel and another inlet's split EPC found from both sides, and two inlets that have only None in common sharing nothing.

@@ -3,9 +3,12 @@
  * and pressure-program limits, and subclasses specialize it by inlet kind. CapillaryConfig extends
  * PackedConfig and PTVConfig extends CapillaryConfig, so each one inherits every member above it.
  * ValveOvenConfig branches from the base instead and adds four auxiliary EPC and pressure pairs.
+ * The base also reports which EPCs an inlet uses, repeats or shares with another inlet; a subclass
+ * that adds EPC assignments overrides GetAssignedEPCs to include them.
  * Every subclass here overrides Clone to return DeepCopyHelper.DeepCopy of itself.
  */
 using System;
+using System.Collections.Generic;
 using GcUtils;
 using GcUtils.ConfigurationHelper;
 using GcUtils.Defines;
@@ -15,7 +18,7 @@
     public class TRACE1110InletConfig : InletConfig {
         /// <summary>
         /// The base uses the EPCNumber enum, where EPCConfig stores a plain int, so None (0) can
-        /// mark an inlet with no EPC.
+        /// mark an inlet with no EPC. GetAssignedEPCs skips None.
         /// </summary>
         public EPCNumber EPCNumber { get; set; }
         public EPCNumber SplitEPCNumber { get; set; }
@@ -30,6 +33,50 @@
         public PropertyConfig PressureRateConfig { get; set; }
         public PropertyConfig PressureHoldTime { get; set; }
         public PropertyConfig PressureTotalTime { get; set; }
+
+        /// <summary>
+        /// The EPCs this inlet uses, main EPC first and split EPC second. Unassigned entries (None)
+        /// are left out. An EPC assigned twice is listed twice, so that the clash stays visible.
+        /// </summary>
+        public virtual List<EPCNumber> GetAssignedEPCs() {
+            List<EPCNumber> assigned = new List<EPCNumber>();
+            AddIfAssigned(assigned, EPCNumber);
+            AddIfAssigned(assigned, SplitEPCNumber);
+            return assigned;
+        }
+
+        /// <summary>
+        /// The EPCs assigned more than once within this inlet, each reported once.
+        /// </summary>
+        public List<EPCNumber> GetRepeatedEPCs() {
+            List<EPCNumber> seen = new List<EPCNumber>();
+            List<EPCNumber> repeated = new List<EPCNumber>();
+            foreach (EPCNumber epc in GetAssignedEPCs()) {
+                if (!seen.Contains(epc))
+                    seen.Add(epc);
+                else if (!repeated.Contains(epc))
+                    repeated.Add(epc);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// The EPCs used by both this inlet and the other one, each reported once.
+        /// </summary>
+        public List<EPCNumber> GetSharedEPCs(TRACE1110InletConfig other) {
+            List<EPCNumber> otherAssigned = other.GetAssignedEPCs();
+            List<EPCNumber> shared = new List<EPCNumber>();
+            foreach (EPCNumber epc in GetAssignedEPCs()) {
+                if (otherAssigned.Contains(epc) && !shared.Contains(epc))
+                    shared.Add(epc);
+            }
+            return shared;
+        }
+
+        protected static void AddIfAssigned(List<EPCNumber> assigned, EPCNumber epc) {
+            if (epc != EPCNumber.None)
+                assigned.Add(epc);
+        }
     }
 
     /// <summary>
@@ -88,7 +135,7 @@
 
         /// <summary>
         /// Auxiliary channels A to D each pair one EPCNumber with one PressurePropertyConfig, which
-        /// has digits but no ramp limits.
+        /// has digits but no ramp limits. Their EPCs are part of GetAssignedEPCs.
         /// </summary>
         public EPCNumber AuxAEPCNumber { get; set; }
         public EPCNumber AuxBEPCNumber { get; set; }
@@ -98,5 +145,17 @@
         public PressurePropertyConfig AuxBPressureConfig { get; set; }
         public PressurePropertyConfig AuxCPressureConfig { get; set; }
         public PressurePropertyConfig AuxDPressureConfig { get; set; }
+
+        /// <summary>
+        /// Appends the auxiliary EPCs, A to D, to those of the base inlet.
+        /// </summary>
+        public override List<EPCNumber> GetAssignedEPCs() {
+            List<EPCNumber> assigned = base.GetAssignedEPCs();
+            AddIfAssigned(assigned, AuxAEPCNumber);
+            AddIfAssigned(assigned, AuxBEPCNumber);
+            AddIfAssigned(assigned, AuxCEPCNumber);
+            AddIfAssigned(assigned, AuxDEPCNumber);
+            return assigned;
+        }
     }
 }
